The drone-destroying mission spells the same facts out in several places. Each saved count's key is typed once for loading and again for saving, with only a comment asking that the two agree, and the loading steps are repeated for each count. The title and the description each decide separately whether the target is plural, and each carries its own copy of the text key. A slip in one copy would lose progress or mismatch the texts. Have each fact stated once, with saved data, titles, descriptions and mission behaviour exactly as they are today.

The mission keeps two counts, m_timesToDestroy and m_timesDestroyed, and the code that handles them repeats itself in two unrelated ways. The first is persistence. The dictionary constructor looks up "m_timesToDestroy" and "m_timesDestroyed" as string literals, and ToDictionary writes the same two literals again. What holds the pairs together is a comment in ToDictionary saying the names must match or a reload loses the value. That comment is accurate, which is the trouble: a typo on either side compiles, and because a missing key is tolerated on load, the count silently comes back as 0.

The second repetition is in the texts. GetDescription and GetTitle each test m_timesToDestroy > 1, and each then picks between a "_1" and a "_2" string. The description strings are the title strings with "_Desc" on the end, so the stem appears four times and the plural rule twice. If someone moves the threshold in one method only, a mission shows a singular title over a plural description, and nothing in the compiler objects.

For the saved counts I want one constant per key, used by both the constructor and ToDictionary. The constants keep the exact strings of today, since existing saves probably contain them. The warning then belongs beside the constants, and its meaning shifts: reader and writer can no longer disagree with each other, but changing a string would still orphan data already written. I considered using the field names through nameof, but that ties the stored format to a private identifier, so a harmless rename of a field would break old saves. A plain literal in a constant is the safer choice here.

The constructor also repeats the shape of the lookup: TryGetValue, then Convert.ToInt32, then the assignment. A small private static ReadCount that takes the dictionary and the key covers both. It returns 0 when the key is absent, which is what the int field already holds at that point. Order matters a little too: the target is read first, then the destroyed count, and Init is called after both. I keep that sequence, so a value that cannot be converted throws from the same conversion as now, before Init subscribes to anything.

Take a dictionary holding 5 under "m_timesToDestroy" and nothing under "m_timesDestroyed". Today the first lookup succeeds and stores 5, the second fails and leaves the field at 0. With ReadCount the first call returns 5 and the second returns 0, so the object ends up in the same state. A key that is present with a null value also agrees, because Convert.ToInt32 turns a null object into 0 on both paths. The numeric type of the stored value does not matter either, since the same conversion is applied.

For the texts I want the plural test in a private HasPluralTarget property and the choice of stem in a private TitleKey property. GetTitle returns TitleKey, and GetDescription builds its key by appending the suffix. I could have had GetDescription call GetTitle instead, but that method is an override whose job is to supply the title, and if it were ever changed to return localized text the description key would break with it. A separate private property keeps the key distinct from what is presented.

GetDescription has an asymmetry I must not smooth over. With a target above 1 it asks LocalizationManager for the text and formats the count into it; with a target of 1 it returns the bare key. Whoever calls it probably localizes the result afterwards, but I would have to check that before touching it, and it is not needed here. So the branch stays, and so does the comment explaining it. The English text passed as the second argument has no space before {0}, which looks like a slip, but correcting it would change text, so I leave it alone as well.

With a target of 3, GetTitle gives "Bleep_Blorp_Boom!_2" today and the lookup uses "Bleep_Blorp_Boom!_2_Desc". Under the new code TitleKey is that same first string, and adding "_Desc" yields the same second one, with 3 formatted into the result. With a target of 1, the title is "Bleep_Blorp_Boom!_1" and the description is "Bleep_Blorp_Boom!_1_Desc" both before and after. A target of 0 also fails the greater-than test, so it takes the singular strings in both versions.

Composing the description key has one cost: searching the code for the full "_Desc" key no longer finds a hit. Four separate constants would avoid that but would leave the stem repeated, so I accept it and say in a comment how the description key is formed. Nothing public changes: both constructors keep their signatures, and BleepBorpBoomType, which creates a fresh mission with a destroyed count of 0 and complete set to false, needs no adjustment. All the new members are private.

Tests should pin the outside behaviour rather than the new members. A round trip through ToDictionary and the dictionary constructor should preserve both counts, and the written dictionary should contain the two literal key names, spelled out in the test so that altering a constant fails it. A dictionary lacking either count should load it as 0. Title and description should be checked at targets 1 and 2, the two sides of the threshold, including that the singular description is the unlocalized key. Constructing an incomplete mission touches FairieManager.Instance, so these tests probably need that object available, or a mission marked complete.

@@ -9,6 +9,16 @@
 using System;
 public class BleepBorpBoomMission : Mission
 {
+    // Keys of the saved dictionary, shared by loading and saving. Changing either string makes
+    // existing saves lose that count.
+    private const string TimesToDestroyKey = "m_timesToDestroy";
+    private const string TimesDestroyedKey = "m_timesDestroyed";
+
+    // Localization keys. A description key is the matching title key followed by the suffix.
+    private const string SingleTitleKey = "Bleep_Blorp_Boom!_1";
+    private const string PluralTitleKey = "Bleep_Blorp_Boom!_2";
+    private const string DescriptionSuffix = "_Desc";
+
     private int m_timesToDestroy;
     private int m_timesDestroyed;
 
@@ -27,15 +37,8 @@
     public BleepBorpBoomMission(Dictionary<string, object> dict)
         : base(dict)
     {
-        object value = null;
-        if (dict.TryGetValue("m_timesToDestroy", out value))
-        {
-            this.m_timesToDestroy = Convert.ToInt32(value);
-        }
-        if (dict.TryGetValue("m_timesDestroyed", out value))
-        {
-            this.m_timesDestroyed = Convert.ToInt32(value);
-        }
+        this.m_timesToDestroy = ReadCount(dict, TimesToDestroyKey);
+        this.m_timesDestroyed = ReadCount(dict, TimesDestroyedKey);
         this.Init();
     }
 
@@ -48,11 +51,28 @@
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         base.AddCommonDictionary(dictionary);
-        // These key names must match the ones the dictionary constructor reads, or a reload loses
-        // the value.
-        dictionary.Add("m_timesToDestroy", this.m_timesToDestroy);
-        dictionary.Add("m_timesDestroyed", this.m_timesDestroyed);
+        dictionary.Add(TimesToDestroyKey, this.m_timesToDestroy);
+        dictionary.Add(TimesDestroyedKey, this.m_timesDestroyed);
         return dictionary;
+    }
+
+    private bool HasPluralTarget
+    {
+        get { return this.m_timesToDestroy > 1; }
+    }
+
+    private string TitleKey
+    {
+        get { return this.HasPluralTarget ? PluralTitleKey : SingleTitleKey; }
+    }
+
+    /// <summary>
+    /// Reads one saved count; a missing key gives 0.
+    /// </summary>
+    private static int ReadCount(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        return dict.TryGetValue(key, out value) ? Convert.ToInt32(value) : 0;
     }
 
     private void Init()
@@ -77,20 +97,17 @@
     {
         // A target above 1 fills the count into the localized plural text; a target of 1 returns
         // the key string as it is.
-        if (this.m_timesToDestroy > 1)
+        string descriptionKey = this.TitleKey + DescriptionSuffix;
+        if (this.HasPluralTarget)
         {
-            string localizedText = LocalizationManager.Instance.GetLocalizedText("Bleep_Blorp_Boom!_2_Desc", "Destroy Bleep Blorp the Robot{0} times");
+            string localizedText = LocalizationManager.Instance.GetLocalizedText(descriptionKey, "Destroy Bleep Blorp the Robot{0} times");
             return string.Format(localizedText, this.m_timesToDestroy);
         }
-        return "Bleep_Blorp_Boom!_1_Desc";
+        return descriptionKey;
     }
 
     public override string GetTitle()
     {
-        if (this.m_timesToDestroy > 1)
-        {
-            return "Bleep_Blorp_Boom!_2";
-        }
-        return "Bleep_Blorp_Boom!_1";
+        return this.TitleKey;
     }
 }
